The protocol tests only ever hand each model bytes that one of the two writers produced, plus one in-order byte string for a message with no members. A real peer may send valid input that neither writer makes: fields out of order, a field sent twice, unknown fields next to known ones or inside a submessage, other wire types, non-minimal varints, or an empty submessage. Nothing checks that dkserializer reads such input the way protobuf-net's reference model does. The suite should cover that reading side as thoroughly as it covers writing.

The file treats RuntimeTypeModel.Default as the reference and checks dkserializer against it. Bytes writes a value with a model. Read deserialises into a fresh instance, because it passes null as the existing value. Nearly every check starts from output that one of the two writers produced. MessagesMatchTheRuntimeModel writes with the reference, then has each model read those bytes. SubMessageRoundTrips writes with dkserializer and reads its own output. UnsetOptionalMembersStayOffTheWire and EnumRoundTripsAsRootValue also read bytes that came from Bytes.

The one exception is MemberlessMessageKeepsUnknownFields. It builds its input by hand, but the fields are in ascending order, use only wire types 0, 2 and 5, and target a message that declares nothing. That leaves the reader's handling of a whole class of valid wire input untested.

A protobuf writer always emits fields in field order, writes each once, and uses the shortest varint. A reader must accept much more than that. Fields may arrive in any order. A scalar may appear twice, and then the last one wins. A submessage may appear twice, and then its parts merge. Unknown fields may sit beside known ones, and a varint may be padded. Because the writers never produce any of this, a generated reader could mishandle all of it and every current test would still pass. If dkserializer's read path were written field by field, the likely failures are exactly these: assuming order, overwriting a submessage instead of merging into it, or dropping an unknown field once a known one has been seen.

The core of the change is a data-driven theory in the style the file already uses. A new member-data source yields pairs of a type and a hand-built byte array. The theory reads the bytes with the reference model and writes the result back with it, which gives the expected bytes. It then requires dkserializer's own read-then-write to give the same bytes. It also requires dkserializer to write out the object that the reference read. That second check mirrors the last line of MessagesMatchTheRuntimeModel: dkserializer must be able to write whatever the reference built, including any unknown fields the reference stored.

To keep the theory readable I add a small helper next to Read. It reads with one model and writes with the same model. I name its parameter reader so it does not hide the static model field.

I compare against the reference instead of pinning every expected output because some of these cases rest on facts I only infer. AchievementUpdate probably has no field 15, and ThirdPartyAccountInfo probably has no field 15 either. Whether those bytes count as unknown or as some declared member, the reference decides what the right answer is, so the theory stays correct either way. Where the file already pins field numbers, I can safely pin exact bytes as well. ViewDungeonRequest uses player_id at tag 0x08 and account_info at 0x12, the inner message uses 0x0A and 0x10, and AchievementUpdate's value is at 0x10.

The theory cases are these:
- ViewDungeonRequest with account_info before player_id.
- The inner message with type before account_id.
- AchievementUpdate with value given as 5 and then 7.
- account_info split into two halves, the first holding "ab" and the second holding type 2.
- An unknown varint field 15 placed before a known member.
- An unknown varint field inside the submessage.
- An unknown length-delimited field 14 holding one byte, beside player_id.
- An empty submessage, 0x12 0x00.
- A non-minimal varint 0x85 0x00, which means 5.
- A ten-byte negative varint for value.

Each case targets one reader assumption that writer output would never exercise.

Here are two of those inputs worked through. For { 0x10, 0x05, 0x10, 0x07 } read as AchievementUpdate, no current test feeds anything like it. Under the new lines, both models should keep only the later value and write back { 0x10, 0x07 }. For the reversed request { 0x12, 0x06, 0x0A, 0x02, 0x61, 0x62, 0x10, 0x02, 0x08, 0xAC, 0x02 }, both models should produce the canonical { 0x08, 0xAC, 0x02, 0x12, 0x06, 0x0A, 0x02, 0x61, 0x62, 0x10, 0x02 }, which SubMessageRoundTrips already pins.

Comparing against the reference alone cannot catch a behaviour the two models share, and SubMessageRoundTrips notes this worry itself. So in that test I read the reversed bytes with dkserializer and assert they write back equal to the pinned canonical bytes. A separate fact pins the wire rules directly, without the reference. A repeated scalar must write back as { 0x10, 0x07 }. A repeated submessage must read back as one account_info holding both "ab" and GOOGLE_PLAY, which shows the two halves merged and the second did not replace the first.

The optional-member test checks only the writing side of presence: unset members stay off the wire, and explicit defaults are still specified. Its reading counterpart is missing. I add two checks. Bytes written from an AchievementUpdate with only value set must read back with rankSpecified false. Empty input for GuildChatQuery must read back with dummySpecified false. Together they make sure the reader does not mark members as present when they are absent from the wire.

The memberless unknown-field test covers wire types 0, 2 and 5. I add a second byte string with a fixed 64-bit field 4 (tag 0x21 and eight bytes) and a group field 5 (0x2B … 0x2C) wrapping a varint. This checks that the remaining wire types are skipped and kept the way the reference keeps them. I compare with the reference rather than demanding identical bytes, because how groups are echoed back is a detail I would rather take from the reference than assert from memory.

EnumRoundTripsAsRootValue compares only the bytes the two models write for a root enum. It never has one model read the other's root enum. I add both directions for FACEBOOK. I deliberately avoid the unnamed value 4 here, because whether the reference accepts an undeclared value for a root enum of BanishGuildMemberResponse.ResponseStatus probably depends on how that enum is declared.

The header comment says what the suite covers, and it would become incomplete, so I extend it with a sentence about hand-built input. No existing assertion is removed or weakened. Read, Bytes and the shared model instance behave as before. Everything new uses only xUnit, RuntimeTypeModel and TypeModel calls the file already makes, so no import is needed.

@@ -3,7 +3,9 @@
  * the reference. Bytes serialises a value with a given model, and Read deserialises bytes into a
  * fresh instance of a type. The tests compare bytes in both directions and have each model read
  * the other's output. Other tests pin exact encodings, how optional members are handled, whether
- * unknown fields survive, and how root enums and types outside the model behave.
+ * unknown fields survive, and how root enums and types outside the model behave. Hand-built wire
+ * input that neither writer produces, such as fields out of order, repeated fields and unknown
+ * fields beside known ones, must be read the same way by both models.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	{
 		// A null value asks Deserialize to create a new instance of type.
 		return reader.Deserialize(new MemoryStream(bytes), null, type);
+	}
+
+	/// <summary>
+	/// Reads bytes with one model and writes the result with the same model, which shows what that
+	/// model made of the input.
+	/// </summary>
+	static byte[] Reread(TypeModel reader, byte[] bytes, Type type)
+	{
+		return Bytes(reader, Read(reader, bytes, type));
 	}
 
 	public static IEnumerable<object[]> MessagesWithMembers()
@@ -64,6 +75,41 @@
 		Assert.Equal(expected, Bytes(model, Read(RuntimeTypeModel.Default, expected, message.GetType())));
 	}
 
+	public static IEnumerable<object[]> HandBuiltWireInput()
+	{
+		// account_info comes before player_id.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x12, 0x06, 0x0A, 0x02, 0x61, 0x62, 0x10, 0x02, 0x08, 0xAC, 0x02 } };
+		// Inside the submessage, type comes before account_id.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x12, 0x06, 0x10, 0x02, 0x0A, 0x02, 0x61, 0x62 } };
+		// A scalar given twice, where the last value wins.
+		yield return new object[] { typeof(AchievementUpdate), new byte[] { 0x10, 0x05, 0x10, 0x07 } };
+		// A submessage given twice, whose two halves merge.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x12, 0x04, 0x0A, 0x02, 0x61, 0x62, 0x12, 0x02, 0x10, 0x02 } };
+		// A varint field 15 ahead of a known member.
+		yield return new object[] { typeof(AchievementUpdate), new byte[] { 0x78, 0x01, 0x10, 0x05 } };
+		// A varint field 15 inside the submessage.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x08, 0x01, 0x12, 0x04, 0x78, 0x01, 0x10, 0x02 } };
+		// A length-delimited field 14 beside player_id.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x72, 0x01, 0x7A, 0x08, 0x05 } };
+		// A submessage that is present but empty.
+		yield return new object[] { typeof(ViewDungeonRequest), new byte[] { 0x12, 0x00 } };
+		// A non-minimal varint: 5 spread over two bytes.
+		yield return new object[] { typeof(AchievementUpdate), new byte[] { 0x10, 0x85, 0x00 } };
+		// A negative value as a full ten-byte varint.
+		yield return new object[] { typeof(AchievementUpdate), new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 } };
+	}
+
+	// Input that neither writer would produce must still be read the same way by both models.
+	[Theory]
+	[MemberData(nameof(HandBuiltWireInput))]
+	public void HandBuiltInputReadsLikeTheRuntimeModel(Type type, byte[] bytes)
+	{
+		byte[] expected = Reread(RuntimeTypeModel.Default, bytes, type);
+		Assert.Equal(expected, Reread(model, bytes, type));
+		// What the reference read from the input must also be written the same way by the model.
+		Assert.Equal(expected, Bytes(model, Read(RuntimeTypeModel.Default, bytes, type)));
+	}
+
 	[Fact]
 	public void SubMessageRoundTrips()
 	{
@@ -78,6 +124,20 @@
 		Assert.Equal(300UL, read.player_id);
 		Assert.Equal("ab", read.account_info.account_id);
 		Assert.Equal(ViewDungeonRequest.ThirdPartyAccountType.GOOGLE_PLAY, read.account_info.type);
+		// The same fields in reverse order read as the same request and write back in field order.
+		byte[] reversed = { 0x12, 0x06, 0x0A, 0x02, 0x61, 0x62, 0x10, 0x02, 0x08, 0xAC, 0x02 };
+		Assert.Equal(bytes, Reread(model, reversed, typeof(ViewDungeonRequest)));
+	}
+
+	[Fact]
+	public void RepeatedFieldsResolveAsTheWireFormatSays()
+	{
+		// The last occurrence of a scalar replaces the earlier ones.
+		Assert.Equal(new byte[] { 0x10, 0x07 }, Reread(model, new byte[] { 0x10, 0x05, 0x10, 0x07 }, typeof(AchievementUpdate)));
+		// A repeated submessage is merged into one rather than replaced by its last occurrence.
+		var merged = (ViewDungeonRequest) Read(model, new byte[] { 0x12, 0x04, 0x0A, 0x02, 0x61, 0x62, 0x12, 0x02, 0x10, 0x02 }, typeof(ViewDungeonRequest));
+		Assert.Equal("ab", merged.account_info.account_id);
+		Assert.Equal(ViewDungeonRequest.ThirdPartyAccountType.GOOGLE_PLAY, merged.account_info.type);
 	}
 
 	[Fact]
@@ -93,6 +153,9 @@
 		Assert.True(update.rankSpecified);
 		var query = (GuildChatQuery) Read(model, Bytes(model, new GuildChatQuery { dummy = false }), typeof(GuildChatQuery));
 		Assert.True(query.dummySpecified);
+		// Bytes that leave a member out must read back with that member unspecified.
+		Assert.False(((AchievementUpdate) Read(model, Bytes(model, new AchievementUpdate { value = 5 }), typeof(AchievementUpdate))).rankSpecified);
+		Assert.False(((GuildChatQuery) Read(model, new byte[0], typeof(GuildChatQuery))).dummySpecified);
 	}
 
 	[Fact]
@@ -105,6 +168,10 @@
 		Assert.IsType<BanishGuildMemberRequest>(read);
 		// The unknown fields are kept and written back byte for byte.
 		Assert.Equal(bytes, Bytes(model, read));
+		// Unknown fields of the remaining wire types, a fixed 64-bit field 4 and a group field 5
+		// holding a varint, must come back as the reference model writes them.
+		byte[] others = { 0x21, 1, 2, 3, 4, 5, 6, 7, 8, 0x2B, 0x08, 0x01, 0x2C };
+		Assert.Equal(Reread(RuntimeTypeModel.Default, others, typeof(BanishGuildMemberRequest)), Reread(model, others, typeof(BanishGuildMemberRequest)));
 	}
 
 	[Fact]
@@ -114,6 +181,10 @@
 		var unnamed = (BanishGuildMemberResponse.ResponseStatus) 4;
 		// A value cast from 4, not a named constant, must still read back as the same enum value.
 		Assert.Equal(unnamed, Read(model, Bytes(model, unnamed), typeof(BanishGuildMemberResponse.ResponseStatus)));
+		// Each model reads the other's bytes for a root enum.
+		var facebook = ViewDungeonRequest.ThirdPartyAccountType.FACEBOOK;
+		Assert.Equal(facebook, Read(RuntimeTypeModel.Default, Bytes(model, facebook), typeof(ViewDungeonRequest.ThirdPartyAccountType)));
+		Assert.Equal(facebook, Read(model, Bytes(RuntimeTypeModel.Default, facebook), typeof(ViewDungeonRequest.ThirdPartyAccountType)));
 	}
 
 	[Fact]
